When a dungeon's current chapter or scenario name is empty, for example because a translation has not been delivered yet, the tower and battle-ready screens show an empty title, and the chapter name cache gets the same empty text. The record already carries English names that could stand in. Players should see the English title whenever the current one is empty, both on screen and through the cached chapter name. Names that do have text must appear exactly as they do now, and the stored names themselves must not be altered by this.

NSL_chapter_name and NSL_scenario_name each return their field as it stands. GetFromLS fills those fields straight from listString, position 0 for the chapter and position 1 for the scenario, without looking at the content. An empty entry in the localization object therefore becomes an empty field, and the accessor hands that on. The battle-ready panel puts the scenario name straight into its title label and the tower panel does the same with the chapter name, so an empty string there is simply a missing title.

The same gap exists a second time. For tower_type 1, GetFromLS passes chapter_name to P3String.SetChapterNameString for each key from 1 to 10. If I only repaired the accessors, a screen that takes its chapter title from that cache would probably still be blank while the tower panel showed a name. The two routes have to agree, so the cache should receive whatever the accessor returns.

The record already holds something useful to show: chapter_name_en and scenario_name_en sit beside the other per-language names. English is the sensible stand-in because it exists for both the chapter and the scenario and needs no knowledge of the selected language. Choosing among all the language fields would be a different design. The accessors take no language argument, and an empty current name says nothing about which other language a player would prefer. One fixed stand-in is predictable.

The tempting shortcut is to assign the English text to chapter_name inside GetFromLS when the incoming string is empty. I don't want that, because the field would then claim to hold a translation that does not exist, and anything that later saves or exports the record would probably carry the English text along as if it were localized. Deciding at read time leaves the fields truthful: they still say the translation is missing, and only the displayed text differs. It also covers a name that is empty for some other reason, such as one that has been cleared and not refilled.

Both accessors need the same rule, so I put it in one private static helper, PickDisplayName, which takes the current name and the English one. It returns the English text only if the current name is null or empty and the English one is not. In every other case it returns the current name untouched. So when both are missing, a null stays null and an empty string stays empty, which is what a caller receives today. I deliberately test for emptiness only: a name made of spaces counts as text and is returned as it is, since trimming would start to reinterpret the data.

Take a record with tower_type 1, chapter_index 3, chapter_name "" and chapter_name_en "Ruined Keep". At present NSL_chapter_name gives "" and the cache receives "" under chapter 3 for keys 1 to 10. With the new lines both give "Ruined Keep", while chapter_name itself is still "". A record with scenario_name "Forêt" and scenario_name_en "Forest" gives "Forêt" before and after, because the English name is never consulted when there is text.

One case deserves thought: several records can share a chapter_index, and the cache probably keeps whichever name is set last. A record with an empty translation can then replace a good one from a sibling record. Today it replaces it with nothing; afterwards it replaces it with English, which is better though not ideal. Sorting out that precedence belongs with the cache, so I leave it alone. I should also check that no caller relies on an empty name to hide a label, since it would now receive English text.

Two field comments stop being accurate, the one on tower_type about what goes into the cache and the one on the per-language names, so both need rewording. A test should pin down four combinations for each accessor: current name present, current empty with English present, current null with English present, and both missing. It should also call GetFromLS with an empty first entry on a tower_type 1 record and confirm that the cache gets the English title while chapter_name stays empty.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// A value of 1 is the only one tested in this class: it makes Load_Late track the largest
-	/// chapter_index and makes GetFromLS push chapter_name into the string cache.
+	/// chapter_index and makes GetFromLS push the displayed chapter title, as returned by
+	/// NSL_chapter_name, into the string cache.
 	/// </summary>
 	public int tower_type = 0;
 	/// <summary>
@@ -168,7 +169,9 @@
 	public int parents_index= 0;
 	/// <summary>
 	/// Each per-language name is serialized under its own key. The localization methods in this
-	/// class read and write only chapter_name and scenario_name, never these fields.
+	/// class assign only chapter_name and scenario_name, never these fields. The two English names
+	/// are also the stand-in that NSL_chapter_name and NSL_scenario_name return while the current
+	/// name is empty; the other languages are not used for display here.
 	/// </summary>
 	public string chapter_name_en;
 	public string scenario_name_en;
@@ -675,16 +678,32 @@
 	}
 	
 	/// <summary>
-	/// Returns whatever chapter_name holds at the moment, which GetFromLS may have replaced with
-	/// the text from the localization object.
+	/// The chapter title to show: chapter_name, which GetFromLS may have replaced with the text
+	/// from the localization object, or chapter_name_en while chapter_name is empty.
 	/// </summary>
 	public string NSL_chapter_name()
 	{
-		return chapter_name;
-	}
+		return PickDisplayName(chapter_name, chapter_name_en);
+	}
+	/// <summary>
+	/// The scenario title to show, chosen the same way from scenario_name and scenario_name_en.
+	/// </summary>
 	public string NSL_scenario_name()
 	{
-		return scenario_name;
+		return PickDisplayName(scenario_name, scenario_name_en);
+	}
+
+	/// <summary>
+	/// Returns the English name only when the current one is null or empty and the English one has
+	/// text. Otherwise the current name comes back as it is, so when both are missing the caller
+	/// still gets that null or empty value. No field is changed.
+	/// </summary>
+	private static string PickDisplayName(string current_name, string english_name)
+	{
+		if (string.IsNullOrEmpty(current_name) && !string.IsNullOrEmpty(english_name))
+			return english_name;
+
+		return current_name;
 	}
 	
 	
@@ -727,15 +746,19 @@
 		chapter_name = obj.listString[0];
 		scenario_name = obj.listString[1];
 
+		// The cache gets the same title the screens show, so an empty translation is cached as
+		// the English name while chapter_name itself stays empty.
+		string display_name = NSL_chapter_name();
+
 		// 스트링 캐싱 때문에 동일하게 보정 필요
 		for(int i=1;i<=10;i++)
 		{
-			// The tower_type test does not depend on i, so for tower_type 1 the same chapter_name
+			// The tower_type test does not depend on i, so for tower_type 1 the same display_name
 			// is registered under chapter_index for each of the keys 1 to 10, and for any other
 			// tower_type the loop changes nothing.
 			if(tower_type == 1)
 			{
-				P3String.SetChapterNameString(chapter_index, i, chapter_name);
+				P3String.SetChapterNameString(chapter_index, i, display_name);
 			}
 		}
 
